Opening a camera stream with a bad index and asking for images with an unknown allocation mode both fail in ways that say nothing useful. `OpenStream` with an index past the last stream throws a bare list-indexer exception that names neither the index nor the camera. `AcquireSingleImage` and `AcquireMultipleImages` with an allocation mode other than `AnnounceFrame` or `AllocAndAnnounceFrame` start and stop acquisition anyway, then quietly return null or a list of nulls.

Both cases should fail at once with a `VmbNETException` whose message states what was wrong and names the camera. Callers should not get back silent nulls they then have to track down.

`InternalOpenStream` only checks that the camera has any streams at all. It then indexes `StreamHandles` with `(int)index`, and the comment admits that nothing checks the range. An index of `StreamCount` or more surfaces as the list's own argument exception. That message knows nothing about streams, the requested index or the camera ID, and it is not the `VmbNETException` the rest of this class throws. The unsigned-to-int cast makes it worse. `uint.MaxValue` turns into -1, so the failure looks like a negative index the caller never passed.

The acquisition helpers have a quieter gap. In both methods the switch over `allocationMode` maps any value other than the two supported ones to a null capture. The existing comments spell out the result. `AcquireSingleImage` still runs `AcquisitionStart`/`AcquisitionStop` around a null-conditional wait and returns null. `AcquireMultipleImages` adds `frameCount` null entries to the list. The enum probably has only those two members, but a cast value still gets through, and the caller gets no hint of what went wrong.

For the index, I compare `index` against `StreamCount` in unsigned arithmetic before the cast. A single comparison then catches both the plain overrun and the values that would wrap negative. The earlier "no streams" check stays where it is. Its message is more specific when the list is empty, and after it `StreamCount` is at least 1. The new exception goes through the same `(logger, message)` constructor the file already uses. Its message carries the index, the stream count and `IdExtended ?? Id`, matching the other log texts here.

For the allocation mode, I turn the `_` arm of each switch into a throw expression. I could instead validate at the very top of each method. However, the switch is already the one place that lists the supported modes, and putting the rejection there keeps the two in step. The throw still happens before any capture is prepared and before `AcquisitionStart`. The only work done beforehand is the guarded `StreamAnnounceBufferMinimum` read through `OpenStream(0)`, and that already happens today. Since the switch can no longer produce null, `streamCapture` becomes a non-nullable `IStreamCapture`. The null-conditional calls on `WaitForFrame` and `Dispose` become plain calls, so the code no longer suggests a null case that cannot occur.

Several comments become false and need mending. The index comment now describes the unsigned check. The single-image comment about skipping `WaitForFrame` and returning null now says that unsupported modes are rejected before capture and acquisition. The loop comment in the multiple-image method loses its sentence about null entries. The comment about discarding gathered frames when a wait throws stays true and stays as it is.

Callers will notice two things. An out-of-range stream index throws `VmbNETException` instead of `ArgumentOutOfRangeException`. An unsupported allocation mode throws instead of returning null or nulls. `Stream` and the default-stream members all pass index 0, which passes the new check whenever the camera has streams. The shorter public overload of each acquisition method passes `AnnounceFrame`, so it is unaffected.

Take a camera with one stream. Today `OpenStream(2)` fails inside `List<nint>`'s indexer. Under the new check it throws "Stream index 2 is out of range. The device has 1 stream(s). Camera ID: …", and `OpenStream(4294967295)` gives the same message with that number instead of a misleading -1. Today, `AcquireMultipleImages(3, (AllocationModeValue)7, timeout)` starts acquisition, stops it and returns a list of three nulls. Under the new code it throws "Unsupported allocation mode 7…" without touching `AcquisitionStart`.

Tests should pin down four things. Index `StreamCount` and `uint.MaxValue` must both raise `VmbNETException` without changing `OpenStreamContextCounterMap`, because the throw comes before the lock and the increment. An undefined allocation mode must throw from both acquisition methods, and the adapter mock must see no `AcquisitionStart` call. Valid index 0 and both supported modes must behave as before.

@@ -132,8 +132,13 @@
         if (StreamHandles.Count == 0)
             throw new VmbNETException(_logger, "The device has no streams.");
 
-        // The index is not range checked here. An index of StreamCount or more throws from the
-        // list indexer.
+        // The index is compared as an unsigned value, so a value that would turn negative when
+        // cast to int is rejected here as well.
+        if (index >= StreamCount)
+            throw new VmbNETException(
+                _logger,
+                $"Stream index {index} is out of range. The device has {StreamCount} stream(s). Camera ID: {IdExtended ?? Id}");
+
         nint streamHandle = StreamHandles[(int)index];
 
         // The count update and the open on first use happen under one lock per handle, so two
@@ -233,10 +238,9 @@
                 $"Caught exception \"{ex.Message}\" while getting feature StreamAnnounceBufferMinimum, using {acquisitionBufferCountMaximum} buffers");
         }
 
-        // Allocation modes other than the two listed give no capture. WaitForFrame is then skipped
-        // through the null-conditional call, and null is returned, while acquisition is still
-        // started and stopped.
-        IStreamCapture? streamCapture = allocationMode switch
+        // Only the two listed allocation modes are supported. Any other value is rejected with an
+        // exception before a capture is prepared or acquisition is started.
+        IStreamCapture streamCapture = allocationMode switch
         {
             ICapturingModule.AllocationModeValue.AnnounceFrame =>
                 InternalOpenStream(0).InternalPrepareCapture(
@@ -249,7 +253,9 @@
             ICapturingModule.AllocationModeValue.AllocAndAnnounceFrame =>
                 InternalOpenStream(0).InternalPrepareCapture(acquisitionBufferCountMaximum, false),
             _ =>
-                null
+                throw new VmbNETException(
+                    _logger,
+                    $"Unsupported allocation mode {allocationMode} for single image acquisition. Supported modes are AnnounceFrame and AllocAndAnnounceFrame. Camera ID: {IdExtended ?? Id}")
         };
 
         // Acquisition starts only after the capture is prepared. The nested finally blocks stop
@@ -259,7 +265,7 @@
             Features.AcquisitionStart();
             try
             {
-                return streamCapture?.WaitForFrame(timeout);
+                return streamCapture.WaitForFrame(timeout);
             }
             finally
             {
@@ -268,7 +274,7 @@
         }
         finally
         {
-            streamCapture?.Dispose();
+            streamCapture.Dispose();
         }
     }
 
@@ -297,7 +303,9 @@
                 $"Caught exception \"{ex.Message}\" while getting feature StreamAnnounceBufferMinimum, using {acquisitionBufferCount} buffers");
         }
 
-        IStreamCapture? streamCapture = allocationMode switch
+        // Only the two listed allocation modes are supported. Any other value is rejected with an
+        // exception before a capture is prepared or acquisition is started.
+        IStreamCapture streamCapture = allocationMode switch
         {
             ICapturingModule.AllocationModeValue.AnnounceFrame =>
                 InternalOpenStream(0).InternalPrepareCapture(
@@ -310,7 +318,9 @@
             ICapturingModule.AllocationModeValue.AllocAndAnnounceFrame =>
                 InternalOpenStream(0).InternalPrepareCapture(acquisitionBufferCount, false),
             _ =>
-                null
+                throw new VmbNETException(
+                    _logger,
+                    $"Unsupported allocation mode {allocationMode} for multiple image acquisition. Supported modes are AnnounceFrame and AllocAndAnnounceFrame. Camera ID: {IdExtended ?? Id}")
         };
 
         try
@@ -319,10 +329,9 @@
             var frames = new List<IFrame>();
             try
             {
-                // The loop waits for frameCount frames, not for the number of buffers. With no
-                // capture, it adds frameCount null entries.
+                // The loop waits for frameCount frames, not for the number of buffers.
                 for (uint i = 0; i < frameCount; i++)
-                    frames.Add(streamCapture?.WaitForFrame(timeout));
+                    frames.Add(streamCapture.WaitForFrame(timeout));
             }
             finally
             {
@@ -334,7 +343,7 @@
         }
         finally
         {
-            streamCapture?.Dispose();
+            streamCapture.Dispose();
         }
     }
 
